The tests for the older preference pages mostly stop once the store holds the right data. Only the map test opens a page again afterwards, and it looks at nothing but the distance unit. A page that saves correctly but loads its own saved state wrongly would therefore pass, and so would one that mishandles changes made on a later visit. Every test here that saves a page should also check what a newly opened page shows, and later visits that undo, rename or delete earlier work should be covered. All present checks must stay.

Most of the tests here follow one shape: seed the store or leave it empty, open a page, act on its controls, call Apply, then read the store or the reloaded configuration. That proves the saving half of a preference page. The loading half is exercised mostly by the first opening, against data the test seeded itself or against nothing at all. Whether a page can read back what it has just written is mostly left unsaid.

The map test comes closest. After Apply it opens a second ctrlMap and asserts that m_cboDistanceUnit sits at index 1. It does not look at m_cboProvider, nor at whether the unit box can be seen. Suppose a page restores the unit but leaves the provider at index 0 with the unit box hidden. The present assertion still gets its 1 and passes, although the user sees the wrong provider and no unit at all. With the new assertions the provider index is 0 where 1 is expected, and the test fails at that point.

The opportunity test shows the same gap from another side. It ends by comparing the stored stage names with Won, Lost and Closed. If the reopened grid ticks Closed as won instead of Won, the names still match and the test passes. Reading the ticked rows of IsCompletedWon from a new page gives row 2 in that case, while the expected answer is row 0 alone. A correct page gives exactly row 0, and three data rows.

I want every test that saves a page to finish by opening a new instance of that page and checking what it shows. A new instance matters because the old one still holds the edited values in its controls, so asking it proves nothing about loading. The store assertions stay in front of the new ones. A failure then tells me which half is broken: if the store check fails it is Apply, and if only the reopened page disagrees it is the loading.

An alternative is to drop the store checks and trust the reopened page alone. I reject that, because a page that writes a wrong value and reads it back with the same mistake looks fine from the outside. Another idea is a single parameterised test that saves and reopens every page type. The pages differ too much for that: some have combo boxes, some have grids on tabs, and one has a tree, so the general version would turn into a pile of special cases. Keeping the reopening next to each scenario reads better.

The grids do need some shared plumbing. To read one on a second page I have to reach it through private field names, and sometimes turn to the right tab first. I put that into three small helpers, StatusGrid, PropertyGrid and StageGrid. They are instance methods because they call Field, which comes from the base class, and an instance method compiles whether Field is static or not. StageGrid also enlarges the hosting form to 900 by 900, so the stage grid has room for its rows and editors.

Two more helpers turn a grid into something easy to compare. TickedRows returns the row handles whose cell in a given column equals true, and Texts returns a text column from top to bottom. Both walk DataRowCount, so they cover data rows only. Comparing whole arrays is stricter than testing one cell. If two defaults come back, TickedRows gives two handles and the comparison with a single one fails, whereas a check of the expected row alone would miss the extra tick.

In the property page test with Beta and Gamma left, the last check today is that Gamma is the only stored default. On the reopened page I expect two rows and a tick only on row 1. Row 1 is the same row the test ticked after the deletion, and Gamma comes after Beta by name and by order index alike, so the expectation does not depend on which of the two the page sorts by. I avoid reading names from that grid, because nothing in these lines establishes what its name column is called.

The test for a second completed status stops at the editor reverting to false. That proves the refusal in the cell, but not that the refused value stays out of the store. I close the editor, apply the page, and expect Done to be the only completed entry, both in the store and on a new page. Here Apply has nothing new to write. I expect it to succeed as usual, and that still has to be confirmed when the test runs.

The opportunity test also has a quiet spot in the middle. Apply returns false with two won stages, and the test goes straight on to clear the flag. A page that writes first and validates afterwards would pass, since the second Apply leaves the right data anyway. Checking right after the refusal that the store still lists only Won and Lost closes that hole, because Closed would already be there if the refused Apply had written it.

Reopening also makes a different kind of scenario possible, where the user comes back later and changes an earlier decision. Loaded entries probably take another path than freshly added ones, since an entry with a stored identity has to be updated or deleted and not inserted. So I add one such case each for the map, the administration page, the task statuses and the opportunity stages. Each saves from a first page, works on a second, and then reads a third.

The administration case is the one I care about most. Ticking a box and saving produces an entry, but the present test never takes one away. An Apply that only adds entries would leave the mandatory field and the permission in force for good. After unticking both boxes on the second visit I expect the reloaded collections to be empty, while the connector URL, which nobody touches on that visit, keeps its value. For the map, returning to index 0 must leave a provider other than GoogleMapFull and a hidden unit box.

For custom fields I extend the existing test, because its rule is about time: the name is fixed once the field is saved. The stored result is Area with the name Regioncode. On a new page I check that the first node says Area, describe it as Zone, and expect Zone with the name still Regioncode. The Describe helper works on the unit and tree variables of the test, so pointing those at the new page is enough and no second copy is needed.

The opening comment of the file has to mention the second visit, otherwise a reader wonders why pages are opened again at the end of nearly every test. Several pages are now open at once within one test. The map and administration tests already open a second page while the first exists, so that is not a new situation, but editing on the second page is. I should watch on the first run that grid editors open there as they do on a single page.

@@ -3,7 +3,8 @@
  * reads by private field name through PageTest.Field. Each test seeds the server store or leaves
  * it empty, then opens a page with Open and acts on it as a user would. It then calls Apply and
  * either reloads the config singleton or rereads the database, so the checks see what was stored
- * rather than the page's memory. Tests that expect confirmation prompts set
+ * rather than the page's memory. Tests that save a page also open it a second time, as a later
+ * visit would, and check what that new page shows. Tests that expect confirmation prompts set
  * PELDEBEXMessageBox.Answer first, and PageTest.Dispose clears it again after the test.
  */
 using DevExpress.XtraEditors;
@@ -21,6 +22,40 @@
 	/// <summary>Rules that only the other-version pages carry (they have no node in the dialog).</summary>
 	public class OtherVersionPageTests : PageTest
 	{
+		/// <summary>Turns the old task page to its status tab and hands back the grid there.</summary>
+		private GridView StatusGrid(ctrlTasks page)
+		{
+			Field<DevExpress.XtraTab.XtraTabControl>(page, "xtraTabControl1").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(page, "tabStatus");
+			return Field<GridView>(Field<ctrlTaskProperties>(page, "tskStatus"), "gridView1");
+		}
+
+		/// <summary>Hands back the grid of the old property page.</summary>
+		private GridView PropertyGrid(CtrlTaskProperty page)
+		{
+			return Field<GridView>(Field<CtrlTaskPropertyUnit>(page, "ctrlTaskPropertyUnit"), "gridViewTaskProperty");
+		}
+
+		/// <summary>Turns the old opportunity page to its stage tab and hands back the grid there.</summary>
+		private GridView StageGrid(ctrlOppotunityProperties page)
+		{
+			// The form is enlarged so that the grid has room for its rows and editors.
+			page.FindForm().Size = new System.Drawing.Size(900, 900);
+			Field<DevExpress.XtraTab.XtraTabControl>(page, "m_tbcProjectProperties").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(page, "m_tbpStageList");
+			return Field<GridView>(page, "m_gvwStages");
+		}
+
+		/// <summary>The handles of all data rows whose cell in the column is ticked.</summary>
+		private static int[] TickedRows(GridView view, string column)
+		{
+			return Enumerable.Range(0, view.DataRowCount).Where(row => Equals(view.GetRowCellValue(row, view.Columns[column]), true)).ToArray();
+		}
+
+		/// <summary>The texts of a column from the first data row to the last.</summary>
+		private static string[] Texts(GridView view, string column)
+		{
+			return Enumerable.Range(0, view.DataRowCount).Select(row => (string)view.GetRowCellValue(row, view.Columns[column])).ToArray();
+		}
+
 		[Fact]
 		public void OldMapSavesTheProviderAndShowsTheUnitOnlyForGoogleMapFull()
 		{
@@ -47,8 +82,33 @@
 			Map.InstanceOf().LoadConfig();
 			Assert.Equal(Map.ProviderType.GoogleMapFull, Map.Provider);
 			Assert.Equal(Map.DistanceUnits.kilpmeters, Map.DistanceUnit);
-			// A freshly opened page must show the saved unit again at index 1.
-			Assert.Equal(1, Field<ComboBoxEdit>(Open(new ctrlMap()), "m_cboDistanceUnit").SelectedIndex);
+			// A freshly opened page must show the saved provider and unit again, both at index 1,
+			// with the unit box visible without another choice.
+			ctrlMap reopened = Open(new ctrlMap());
+			Assert.Equal(1, Field<ComboBoxEdit>(reopened, "m_cboProvider").SelectedIndex);
+			Assert.True(Field<ComboBoxEdit>(reopened, "m_cboDistanceUnit").Visible);
+			Assert.Equal(1, Field<ComboBoxEdit>(reopened, "m_cboDistanceUnit").SelectedIndex);
+		}
+
+		[Fact]
+		public void OldMapGoesBackToTheFirstProviderOnALaterVisit()
+		{
+			ctrlMap first = Open(new ctrlMap());
+			Field<ComboBoxEdit>(first, "m_cboProvider").SelectedIndex = 1;
+			Assert.True(first.Apply());
+			Map.InstanceOf().LoadConfig();
+			Assert.Equal(Map.ProviderType.GoogleMapFull, Map.Provider);
+
+			// The second page starts from the stored provider and must be able to replace it.
+			ctrlMap second = Open(new ctrlMap());
+			Field<ComboBoxEdit>(second, "m_cboProvider").SelectedIndex = 0;
+			Assert.True(second.Apply());
+			Map.InstanceOf().LoadConfig();
+			Assert.NotEqual(Map.ProviderType.GoogleMapFull, Map.Provider);
+
+			ctrlMap third = Open(new ctrlMap());
+			Assert.Equal(0, Field<ComboBoxEdit>(third, "m_cboProvider").SelectedIndex);
+			Assert.False(Field<ComboBoxEdit>(third, "m_cboDistanceUnit").Visible);
 		}
 
 		[Fact]
@@ -71,6 +131,36 @@
 			// The contact mandatory field page reads the same stored flags, and its m_chkLastDate
 			// box is expected to be ticked.
 			Assert.True(Field<CheckEdit>(Open(new CtrlContactMandatoryField()), "m_chkLastDate").Checked);
+			// The page itself must show all three settings again.
+			ctrlAdministration reopened = Open(new ctrlAdministration());
+			Assert.True(Field<CheckEdit>(reopened, "m_chkLastName").Checked);
+			Assert.True(Field<CheckEdit>(reopened, "m_chkAllowSharing").Checked);
+			Assert.Equal("https://connector.example/a=b;c", Field<TextEdit>(reopened, "m_txtConnectorURL").Text);
+		}
+
+		[Fact]
+		public void OldAdministrationClearsOnALaterVisitWhatWasTickedBefore()
+		{
+			ctrlAdministration first = Open(new ctrlAdministration());
+			Field<CheckEdit>(first, "m_chkLastName").Checked = true;
+			Field<CheckEdit>(first, "m_chkAllowSharing").Checked = true;
+			Field<TextEdit>(first, "m_txtConnectorURL").Text = "https://connector.example/a=b;c";
+			Assert.True(first.Apply());
+			Administration.InstanceOf().LoadConfig();
+
+			ctrlAdministration second = Open(new ctrlAdministration());
+			Field<CheckEdit>(second, "m_chkLastName").Checked = false;
+			Field<CheckEdit>(second, "m_chkAllowSharing").Checked = false;
+			Assert.True(second.Apply());
+
+			// Both entries must be gone, while the URL that the second visit left alone stays.
+			Administration.InstanceOf().LoadConfig();
+			Assert.Empty(Administration.MandatoryFields.Values);
+			Assert.Empty(Administration.Permissions.Values);
+			Assert.Equal("https://connector.example/a=b;c", Administration.Connector[Connector.URL].Value);
+			ctrlAdministration third = Open(new ctrlAdministration());
+			Assert.False(Field<CheckEdit>(third, "m_chkLastName").Checked);
+			Assert.False(Field<CheckEdit>(third, "m_chkAllowSharing").Checked);
 		}
 
 		[Fact]
@@ -89,6 +179,11 @@
 			view.ShowEditor();
 			view.ActiveEditor.EditValue = true;
 			Assert.Equal(false, view.ActiveEditor.EditValue);
+			view.CloseEditor();
+			// The refused tick must not reach the store either, nor show up on a new page.
+			Assert.True(page.Apply());
+			Assert.Equal("Done", Assert.Single(ServerProvider.Server.TaskPropertyDB.LoadAll(), p => p.IsCompleted).Name);
+			Assert.Equal(new[] { 0 }, TickedRows(StatusGrid(Open(new ctrlTasks())), "IsCompleted"));
 		}
 
 		[Fact]
@@ -105,6 +200,8 @@
 			// Removing row 0 and applying must leave exactly one stored property, Design.
 			Assert.True(page.Apply());
 			Assert.Equal("Design", Assert.Single(ServerProvider.Server.TaskPropertyDB.LoadAll()).Name);
+			// A new page must not bring the removed row back.
+			Assert.Equal(1, PropertyGrid(Open(new CtrlTaskProperty())).DataRowCount);
 		}
 
 		[Fact]
@@ -124,6 +221,10 @@
 			Assert.True(Edit(view, 1, "IsDefault", true));
 			Assert.True(page.Apply());
 			Assert.Equal("Gamma", Assert.Single(ServerProvider.Server.TaskPropertyDB.LoadAll(), p => p.IsDefault).Name);
+			// A new page lists the two remaining rows with the tick on the second one only.
+			GridView reopened = PropertyGrid(Open(new CtrlTaskProperty()));
+			Assert.Equal(2, reopened.DataRowCount);
+			Assert.Equal(new[] { 1 }, TickedRows(reopened, "IsDefault"));
 		}
 
 		[Fact]
@@ -137,6 +238,31 @@
 			Assert.True(page.IfModified);
 			Assert.True(page.Apply());
 			Assert.Equal("Finished", ServerProvider.Server.TaskPropertyDB.ReadAll().Single().Name);
+			// A new page shows the new name, and the rename has not cost the status its tick.
+			GridView reopened = StatusGrid(Open(new ctrlTasks()));
+			Assert.Equal(new[] { "Finished" }, Texts(reopened, "Name"));
+			Assert.Equal(new[] { 0 }, TickedRows(reopened, "IsCompleted"));
+		}
+
+		[Fact]
+		public void OldTaskPageDeletesOnALaterVisitAStatusRenamedBefore()
+		{
+			PELDEBEX.Library.FormLibrary.PELDEBEXMessageBox.Answer = (text, caption, buttons) => System.Windows.Forms.DialogResult.Yes;
+			ServerProvider.Server.TaskPropertyDB.Insert(new TaskProperty { Name = "Done", PropertyType = TaskPropertyType.Status, IsCompleted = true });
+			ServerProvider.Server.TaskPropertyDB.Insert(new TaskProperty { Name = "Closed", PropertyType = TaskPropertyType.Status, OrderIndex = 1 });
+			ctrlTasks first = Open(new ctrlTasks());
+			Assert.True(Edit(StatusGrid(first), 1, "Name", "Archived"));
+			Assert.True(first.Apply());
+
+			// The second page knows the status only from the store, under its new name.
+			ctrlTasks second = Open(new ctrlTasks());
+			GridView view = StatusGrid(second);
+			Assert.Equal(new[] { "Done", "Archived" }, Texts(view, "Name"));
+			view.FocusedRowHandle = 1;
+			Field<SimpleButton>(Field<ctrlTaskProperties>(second, "tskStatus"), "cmdDelete").PerformClick();
+			Assert.True(second.Apply());
+			Assert.Equal("Done", ServerProvider.Server.TaskPropertyDB.ReadAll().Single().Name);
+			Assert.Equal(new[] { "Done" }, Texts(StatusGrid(Open(new ctrlTasks())), "Name"));
 		}
 
 		[Fact]
@@ -162,6 +288,7 @@
 			Field<SimpleButton>(statuses, "cmdDelete").PerformClick();
 			Assert.True(page.Apply());
 			Assert.DoesNotContain(ServerProvider.Server.TaskPropertyDB.ReadAll(), p => p.Name == "Review");
+			Assert.DoesNotContain("Review", Texts(StatusGrid(Open(new ctrlTasks())), "Name"));
 		}
 
 		[Fact]
@@ -187,12 +314,43 @@
 			// Two won stages are refused; once the flag on Closed is cleared Apply passes, and the
 			// new stage is stored after Won and Lost.
 			Assert.False(page.Apply());
+			// The refused Apply must not have stored the new stage.
+			Assert.Equal(new[] { "Won", "Lost" }, ServerProvider.Server.OpportunityStageDB.LoadAll().Select(s => s.Name));
 
 			stages.ShowEditor();
 			stages.ActiveEditor.EditValue = false;
 			stages.CloseEditor();
 			Assert.True(page.Apply());
 			Assert.Equal(new[] { "Won", "Lost", "Closed" }, ServerProvider.Server.OpportunityStageDB.LoadAll().Select(s => s.Name));
+			// A new page lists all three stages, and only the first of them is won.
+			GridView reopened = StageGrid(Open(new ctrlOppotunityProperties()));
+			Assert.Equal(3, reopened.DataRowCount);
+			Assert.Equal(new[] { 0 }, TickedRows(reopened, "IsCompletedWon"));
+		}
+
+		[Fact]
+		public void OldOpportunityPageDeletesOnALaterVisitTheStageAddedBefore()
+		{
+			PELDEBEX.Library.FormLibrary.PELDEBEXMessageBox.Answer = (text, caption, buttons) => buttons == System.Windows.Forms.MessageBoxButtons.YesNo ? System.Windows.Forms.DialogResult.Yes : System.Windows.Forms.DialogResult.OK;
+			ServerProvider.Server.OpportunityTypeDB.Save(new OpportunityType { Name = "New", IsDefault = true });
+			ServerProvider.Server.OpportunityStageDB.Save(new OpportunityStage { Name = "Won", IsDefault = true, IsCompletedWon = true });
+			ServerProvider.Server.OpportunityStageDB.Save(new OpportunityStage { Name = "Lost", IsCompletedLost = true, OrderIndex = 1 });
+			ctrlOppotunityProperties first = Open(new ctrlOppotunityProperties());
+			GridView stages = StageGrid(first);
+			Field<SimpleButton>(first, "m_cmdAddStage").PerformClick();
+			stages.ActiveEditor.EditValue = "Closed";
+			stages.CloseEditor();
+			Assert.True(first.Apply());
+
+			// On the second page the stage is a stored one, listed last.
+			ctrlOppotunityProperties second = Open(new ctrlOppotunityProperties());
+			stages = StageGrid(second);
+			Assert.Equal(3, stages.DataRowCount);
+			stages.FocusedRowHandle = 2;
+			Field<SimpleButton>(second, "m_cmdRemoveStage").PerformClick();
+			Assert.True(second.Apply());
+			Assert.Equal(new[] { "Won", "Lost" }, ServerProvider.Server.OpportunityStageDB.LoadAll().Select(s => s.Name));
+			Assert.Equal(2, StageGrid(Open(new ctrlOppotunityProperties())).DataRowCount);
 		}
 		[Fact]
 		public void OldOpportunityPageSavesADefaultStageInPlaceOfADeletedOne()
@@ -214,6 +372,10 @@
 			Assert.True(Edit(stages, 0, "IsDefaultStage", true));
 			Assert.True(page.Apply());
 			Assert.Equal("Won", ServerProvider.Server.OpportunityStageDB.LoadAll().Single(s => s.IsDefault).Name);
+			// A new page shows the two remaining stages with the default on the first.
+			GridView reopened = StageGrid(Open(new ctrlOppotunityProperties()));
+			Assert.Equal(2, reopened.DataRowCount);
+			Assert.Equal(new[] { 0 }, TickedRows(reopened, "IsDefaultStage"));
 		}
 
 		[Fact]
@@ -256,6 +418,17 @@
 			// "Regioncode"; the later rename to "Area" changes only the description, and the type
 			// stays Text.
 			Assert.Equal(("Area", "Regioncode", PELDEBEX.ServerCluster.MetaData.DataType.Text), (stored.Description, stored.Name, stored.DataType));
+
+			// On a new page the field comes from the store. Describe works on unit and tree, so
+			// pointing both at that page makes it type there; the name must still not follow.
+			page = Open(new ctrlCustomFields());
+			unit = Field<ctrlCustomFieldsUnit<PELDEBEX.ServerCluster.MetaData.ContactMeta>>(page, "m_ctrlContactFields");
+			tree = Field<DevExpress.XtraTreeList.TreeList>(unit, "m_lstCustomFields");
+			Assert.Equal("Area", tree.Nodes[0].GetValue(Field<DevExpress.XtraTreeList.Columns.TreeListColumn>(unit, "m_colDescription")));
+			Describe("Zone");
+			Assert.True(page.Apply());
+			stored = Assert.Single(ServerProvider.Server.ContactMetaDB.LoadAll());
+			Assert.Equal(("Zone", "Regioncode"), (stored.Description, stored.Name));
 		}
 		[Fact]
 		public void OldCustomFieldUnitNumbersEachCreatedField()
